A Summe can only add up or average the values along one path, each node counting exactly once. As soon as nodes stand for quantities, the result is wrong: unit prices of 100 (one piece) and 10 (nine pieces) total 110 and average 55, though the real figures are 190 and 19.

Let a Summe optionally name a second path, settable as `Gewicht`, whose number weights each node in totals and means. Nodes without a usable weight stay out, and a mean with no total weight is empty. Asking for a weight on other kinds must be refused. Unweighted results stay as they are.

Today the calculation reads exactly one value per node, through `summe.Pfad`, and collects whatever parses as a number in `zahlen`. A total is `zahlen.Sum()` and a mean is that total divided by `zahlen.Count`. Every node therefore has the same influence, and there is no place to say that one of them represents nine pieces and another only one. The need comes from that fixed divisor and from the bare `zahlen.Add(zahl)`, not from the way values are parsed.

With values 100 and 10 and quantities 1 and 9, the present lines put 100 and 10 in the list, so the total is 110 and the mean is 110 / 2 = 55. With the quantity as weight, the list holds 100 and 90, the total is 190, and the divisor is 1 + 9 = 10, so the mean is 19. An author can only get there today by preparing a line total in the data beforehand, and even that does not give the weighted mean, because the count of nodes remains the divisor.

I want one notion that serves both kinds: multiply each number by its weight, and keep the sum of the weights next to the list as `teiler`. Without a weight path the factor is `1m`, so the list holds the same numbers as before and `teiler` equals their count. That way there is one loop and one formula for the mean instead of a weighted and an unweighted branch that could drift apart. Multiplying by `1m` changes neither the value nor the scale of a decimal, so the unweighted results are preserved.

The weight becomes an init property rather than a fourth constructor parameter. A further positional parameter would compile for the callers that build a Summe from JSON with name, path and kind, but it would also alter the generated `Deconstruct`, and I see no reason to risk that for an option most sums will not use. Since it is stored in a field of the record, the weight takes part in equality, which is right: two sums with different weights are different sums.

For Min, Max and Anzahl a weight has no sensible meaning. Ignoring it silently would hide a mistake in the definition, and the record already throws when a path is required but missing, so `Gewicht` throws an `ArgumentException` for those kinds. The initializer runs after the constructor, so `Art` is known by then. Someone can still take a weighted sum and switch its kind with a `with` expression; the accessor does not run in that case. The calculation therefore asks the same helper again and leaves the weight aside, so that such a Min is the smallest value and not the smallest product.

Unusable weights need a rule. The loop already skips values that are not numbers instead of treating them as zero, and I apply the same to the weight: the node drops out of both the list and the divisor. With values 4 and 8 and weights 2 and "x", only the first node counts, the total is 8 and the mean is 8 / 2 = 4. Treating a missing weight as 1 would be the other choice, but it would invent a quantity that the data does not state.

The guard against empty results has to change too. At present it looks at `zahlen.Count == 0` for everything except Summe, and for a weighted mean that is no longer enough: a value of 100 with weight 0 leaves one entry in the list and a divisor of 0, and the division would throw `DivideByZeroException`. So the mean now depends on `teiler` being different from 0, while Min and Max keep looking at the list. Positive and negative weights that cancel out fall under the same rule and give `DatenWert.Leer`. A Summe still always has a result, which is 0 for that same node.

Two descriptions need attention. The summary above the calculation says when a result is empty, and that sentence must cover weights and a zero total weight. The comment at the guard also has to name the divisor, and overflow can now come from a product as well as from a total. The JSON reader probably needs its own key before stored templates can use the weight; I leave that for a separate step, because it touches a saved format.

Tests should pin the 190 and 19 example, the node with a non-numeric weight, a mean over only zero weights giving Leer while the total gives 0, and the exception for a weight on Min, Max and Anzahl. One case should cover a weighted Mittel turned into Min through `with`. Alongside these, an unweighted 2, 3 and "x" must still average 2.5, and unweighted sums over no numbers must still give 0 for Summe and Leer for the mean.

@@ -24,10 +24,28 @@
         ? Pfad
         : throw new ArgumentNullException(nameof(Pfad));
 
+    private readonly DatenPfad _gewicht;
+
+    /// <summary>
+    /// Der Pfad zum Gewicht eines Daten-Knotens, etwa einer Stückzahl, oder <c>null</c>, wenn jeder
+    /// Knoten einfach zählt. Nur bei <see cref="SummenArt.Summe"/> und
+    /// <see cref="SummenArt.Mittel"/> zulässig.
+    /// </summary>
+    public DatenPfad Gewicht
+    {
+        get => _gewicht;
+        init => _gewicht = value is null || IstGewichtbar(Art)
+            ? value
+            : throw new ArgumentException("Ein Gewicht ist nur bei Summe und Mittel zulässig.", nameof(Gewicht));
+    }
+
+    private static bool IstGewichtbar(SummenArt art) => art is SummenArt.Summe or SummenArt.Mittel;
+
     /// <summary>
     /// Berechnet die gegebenen Summen über die Daten-Knoten und liefert je Summen-Name den Wert.
-    /// Nicht numerische Werte gehen nicht in die Rechnung ein; ohne numerischen Wert ist das
-    /// Ergebnis leer, außer bei einer Summe.
+    /// Nicht numerische Werte gehen nicht in die Rechnung ein, ebenso Knoten, deren
+    /// <see cref="Gewicht"/> nicht numerisch ist; ohne numerischen Wert ist das Ergebnis leer,
+    /// außer bei einer Summe. Ein Mittel ist auch leer, wenn die Gewichte zusammen 0 ergeben.
     /// </summary>
     /// <param name="summen">Die zu berechnenden Summen.</param>
     /// <param name="elemente">Die Daten-Knoten.</param>
@@ -54,26 +72,49 @@
                 werte[summe.Name] = DatenWert.AusZahl(anzahl);
                 continue;
             }
+            // A with expression can change Art after Gewicht was set, so the kind is checked again.
+            var gewichtet = summe.Gewicht is not null && IstGewichtbar(summe.Art);
             var zahlen = new List<decimal>();
+            var teiler = 0m;
             foreach (var element in elemente)
             {
                 var wert = summe.Pfad.Wert(element);
                 // Values that do not parse as numbers are skipped rather than treated as zero.
                 // Example: 2, 3 and "x" give a mean of 2.5, because the sum of 5 is divided by 2.
-                if (wert.TryAlsZahl(out var zahl))
+                if (!wert.TryAlsZahl(out var zahl))
                 {
-                    zahlen.Add(zahl);
+                    continue;
                 }
+                var gewicht = 1m;
+                if (gewichtet)
+                {
+                    // A missing or non-numeric weight drops the node, like a non-numeric value.
+                    if (!summe.Gewicht.Wert(element).TryAlsZahl(out var faktor))
+                    {
+                        continue;
+                    }
+                    gewicht = faktor;
+                }
+                zahlen.Add(zahl * gewicht);
+                teiler += gewicht;
             }
-            // With no numbers, Summe gives 0, while the other kinds give Leer. This guard also
-            // keeps Min and Max from throwing on an empty list and Mittel from dividing by zero.
-            // Because decimal arithmetic is checked, a huge total throws OverflowException.
-            werte[summe.Name] = zahlen.Count == 0 && summe.Art != SummenArt.Summe
+            // With no numbers, Summe gives 0, while the other kinds give Leer. Without weights the
+            // divisor of Mittel is the count of numbers; with weights it can be 0 despite numbers.
+            // This guard keeps Min and Max from throwing on an empty list and Mittel from dividing
+            // by zero. Because decimal arithmetic is checked, a huge product or total throws
+            // OverflowException.
+            var istLeer = summe.Art switch
+            {
+                SummenArt.Summe => false,
+                SummenArt.Mittel => teiler == 0m,
+                _ => zahlen.Count == 0,
+            };
+            werte[summe.Name] = istLeer
                 ? DatenWert.Leer
                 : DatenWert.AusZahl(summe.Art switch
                 {
                     SummenArt.Summe => zahlen.Sum(),
-                    SummenArt.Mittel => zahlen.Sum() / zahlen.Count,
+                    SummenArt.Mittel => zahlen.Sum() / teiler,
                     SummenArt.Min => zahlen.Min(),
                     _ => zahlen.Max(),
                 });
